A reversal shipment line comes up with everything still outstanding, and there is no sound way to undo only some of it. Lowering the line's quantity leaves its bins at the full amount, so the stored line and its bins disagree about what was reversed. Users need to reverse part of a line, or part of a single bin, and to pick which lines of a shipment to reverse, with line and bins always agreeing. Asking for more than is outstanding must be refused. Reversal bins set to zero, and zero-quantity reversal links, should no longer be stored. A full reversal stays the default.

In reverse mode a line arrives ready to undo everything that is left. The comment beside the negation gives the example: Quantity ends at -5 while POQuantity, POShipped and POShippable stay 5. LoadBins treats each bin the same way, putting the remainder in SourceDetailBinProcessedQty and then flipping the sign of the bin's Quantity. For a complete reversal the two levels match as long as the data matches.

The trouble starts as soon as someone wants less than everything. The Quantity setter does nothing except assign _dblQuantity, so the bins never hear about it. When the line is saved, the loop over _objBins begins a POShipmentDetailBins statement for every bin it finds. The comment on the bin ID also says that a reversal copies that ID into each link. A lowered line therefore goes out next to bins that still claim the full amount.

Take the line with 5 outstanding, split over two bins with 3 and 2 open. Setting Quantity to -2 today gives a line of -2, while the bins still hold -3 and -2, which together say that 5 units are undone. With SetReversalQuantity(2) the first bin becomes -2, the second becomes 0 and the line becomes -2. Asking for 4 instead gives bins of -3 and -1 and a line of -4.

One option is to make the Quantity setter spread its value over the bins by itself. I decide against that. The same property serves ordinary shipments, and reading Bins can run a query, so a plain assignment could start touching the database and rewriting bins that a caller has filled in by hand. Quantity keeps its present meaning, and its comment now says that the bins do not follow it. Partial reversal gets its own entry point.

The upper limit needs a home of its own. The PO figures on the line start out with the same value, but they are shown as ordinary quantities and I don't want to rely on nobody writing to them. So Load keeps the outstanding amount in _dblReversible right after the negation, and LoadBins records the same figure for each bin, keyed by POShipmentDetailBinID, just before it flips the sign. Both are rounded to eight decimals, because a subtraction such as 0.3 minus 0.1 leaves slightly less than 0.2, and a user asking for 0.2 would otherwise be turned away.

Quantities passed in use the sign the goods were shipped with, so the caller says 2 and not -2. CheckReversal refuses a value of the opposite sign, or one whose magnitude is above the outstanding amount. The magnitude test is written as a negated less-or-equal so that NaN fails it too. If a line's outstanding amount is itself negative, the same test works with negative requests. Calling any of this outside reverse mode raises an InvalidOperationException, because otherwise a request for 0 would quietly empty a normal line.

PlanReversal works out the bin portions and changes nothing. It takes bins in collection order, draws each one down before moving on, and skips bins whose sign runs against the request. Asking for the whole outstanding amount is treated separately: every bin gets its full recorded remainder back, so a user who changes their mind returns to the starting position even when bins and line do not add up neatly.

For a partial request, bins that cannot cover the quantity cause an InvalidOperationException. Storing a line larger than its bins would bring back the very mismatch I am trying to remove. A line without any bins is allowed, since the fallback in Store already provides a detail-level link for that case. Because the plan is finished before anything is assigned, a refused request leaves the line and its bins as they were.

Filling bins in order is a reasonable default, but the warehouse sometimes knows exactly which bin is being undone. SetBinReversalQuantity handles that: it checks the chosen bin against its own remainder, adds up what the other bins currently reverse, and sets the line to the total. With the 3 and 2 bins, setting the second one to 0 gives a line of -3, and setting the first to 1 after that gives -1.

Choosing lines belongs on the collection. ReverseOnly takes quantities keyed by DetailID, keeps the named lines with a quantity other than zero and lets the others go. It plans every requested line first and rejects IDs that match nothing, so a bad entry for the third line does not leave the first two already altered. It builds a new collection instead of calling Remove inside the loop, which avoids index shifting and preserves the order of the lines that remain.

Store needs two adjustments. A partial reversal naturally produces bins at 0, and writing them would add POShipmentDetailBins rows and source links that undo nothing, so the loop now passes over them when bIsReversal is set. Ordinary shipments keep writing whatever bins they have. The fallback link gains a check on _dblQuantity, because a line set to 0 with every bin skipped would otherwise receive a link for nothing.

The first change has one side effect worth knowing. If a caller zeroes every bin by hand but leaves the line at -5, no bin links exist any more, so the fallback writes a single detail-level link for -5. I think that is better than a -5 line backed only by zero links, and the new methods never produce that combination.

Negative zero is a small trap here. Negating a portion of 0 gives -0.0, which might print oddly on a screen or in a statement, so the assignments subtract from 0 instead. Prices, discounts and the PO figures are left alone, which means POShippable still tells the user how much could be undone after a smaller amount has been chosen.

A test should pin the 3 and 2 case at 2, 4 and 5, and check that line and bin totals agree each time. It should also show that asking for 6 throws and changes nothing, that going back to 5 restores both bins, and that storing the request for 2 writes one bin row and one link. At collection level, it should cover an unknown DetailID, a quantity of 0 and an unlisted line, plus a failing entry placed after valid ones. Callers that fill lines for a new shipment through Create and Add work as before, since none of the new methods run unless they are called.

@@ -82,6 +82,21 @@
 		/// assigned.
 		/// </summary>
 		CoICDetailBins _objBins;
+		/// <summary>
+		/// Decimals kept when outstanding quantities are compared, so that rounding noise from the
+		/// subtractions does not decide whether a reversal is allowed.
+		/// </summary>
+		private const int QTY_DECIMALS = 8;
+		/// <summary>
+		/// Part of the line still open for reversal, in the sign it was shipped with. Set by Load
+		/// in reverse mode only; it is the limit for a partial reversal.
+		/// </summary>
+		double _dblReversible = 0;
+		/// <summary>
+		/// The same figure per bin, keyed by POShipmentDetailBinID and filled by LoadBins in
+		/// reverse mode only.
+		/// </summary>
+		Dictionary<int, double> _dicReversibleBins = new Dictionary<int, double>();
 		CoPOShipDetailSourceLinks _objSourceDetailLinks;
 		CoSCEquipment _oSCEquipment;
 		/// <summary>
@@ -243,6 +258,10 @@
 			set {_lngItemID = value;}
 		}
 
+		/// <summary>
+		/// Setting this changes the line only, never its bins. To reverse part of a line use
+		/// SetReversalQuantity or SetBinReversalQuantity, which keep both in step.
+		/// </summary>
 		public double Quantity
 		{
 			get {return _dblQuantity;}
@@ -265,6 +284,15 @@
 		{
 			get { return _dblReversed; }
 			set { _dblReversed = value; }
+		}
+
+		/// <summary>
+		/// The most that can be reversed on this line, in the sign it was shipped with; 0 when the
+		/// line was not loaded in reverse mode.
+		/// </summary>
+		public double ReversibleQuantity
+		{
+			get { return _bReverseMode ? _dblReversible : 0; }
 		}
 
 		public string Description
@@ -429,6 +457,7 @@
 				// initializer's 1; fields not listed here, such as Item, UM and POQuantity, keep
 				// whatever values they already held.
 				_lStockTypeID = 0;
+				_dblReversible = 0;
 				_dblOrigQuantity = 0;
 				_dblReversed = 0;
 				_bSerialNumberWasAllocated = false;
@@ -483,6 +512,8 @@
 					// Negated after it is copied into the PO figures, so in the example above
 					// Quantity ends at -5 while POQuantity, POShipped and POShippable stay 5.
 					_dblQuantity = -_dblQuantity; //Reverse the Qty
+					// Kept apart from the PO figures, which callers can overwrite.
+					_dblReversible = System.Math.Round(-_dblQuantity, QTY_DECIMALS);
 					_dblReceived = 0;
 					POArrived = rs.FieldValueDouble("POArrived");
 					PODisposed = rs.FieldValueDouble("PODisposed");
@@ -586,6 +617,8 @@
 								oDetailBin.SourceDetailBinQuantity = oDetailBin.Quantity;
 								oDetailBin.SourceDetailBinCanceledQty = 0;
 								oDetailBin.SourceDetailBinProcessedQty = oDetailBin.Quantity;
+								// Remembered before the sign changes, as the limit for this bin.
+								_dicReversibleBins[oResults.FieldValueInt("POShipmentDetailBinID")] = System.Math.Round(oDetailBin.Quantity, QTY_DECIMALS);
 								oDetailBin.Quantity = -oDetailBin.Quantity; //Reverse the Qty
 							}
 							// The original POShipmentDetailBinID; in reversal Store copies it into
@@ -682,6 +715,11 @@
 				lngCounter = 0;
 				for (int iBin = 0; iBin < _objBins.Count; iBin++)
 				{
+					// A partial reversal leaves untouched bins at zero; they get neither a bin row
+					// nor a source link.
+					if (bIsReversal && _objBins[iBin].Quantity == 0)
+						continue;
+
 					oStatement = new DG.DB.SQLStatement();
 					oStatement.Reset("POShipmentDetailBins");
 					oStatement.addInt("ShipmentID", lngShipmentID);
@@ -717,7 +755,8 @@
 
 			// Fallback for a reversal that had no bin links, such as a line with no bins: a single
 			// detail-level link takes the whole line quantity.
-			if (bIsReversal && SourceDetailLinks.Count == 0)
+			// A line that reverses nothing gets no link at all.
+			if (bIsReversal && SourceDetailLinks.Count == 0 && _dblQuantity != 0)
 			{
 				oLink = new CoPOShipDetailSourceLink();
 				oLink.POShipmentDetailID = lngNewID;
@@ -743,6 +782,96 @@
 		#endregion
 
 		#region METHOD -- Public
+		/// <summary>
+		/// Reverses only dblQuantity of the line, given in the sign it was shipped with, and
+		/// spreads it over the bins in their order. The whole ReversibleQuantity puts every bin
+		/// back to its full remainder. Nothing changes when the quantity is refused.
+		/// </summary>
+		public void SetReversalQuantity(double dblQuantity)
+		{
+			double[] arrPortions = PlanReversal(dblQuantity);
+
+			// Subtracting from 0 avoids a negative zero for bins that take no part.
+			for (int iBin = 0; iBin < arrPortions.Length; iBin++)
+				Bins[iBin].Quantity = 0 - arrPortions[iBin];
+
+			_dblQuantity = 0 - dblQuantity;
+		}
+
+		/// <summary>
+		/// Reverses only dblQuantity of one bin (zero-based index), leaves the other bins as they
+		/// are and sets the line to the new total of all bins.
+		/// </summary>
+		public void SetBinReversalQuantity(int iBin, double dblQuantity)
+		{
+			double dblTotal = dblQuantity;
+
+			CheckReversal(dblQuantity, ReversibleInBin(iBin));
+
+			// Bin quantities are negated in reverse mode, so subtracting them adds them up.
+			for (int iOther = 0; iOther < Bins.Count; iOther++)
+			{
+				if (iOther != iBin)
+					dblTotal -= Bins[iOther].Quantity;
+			}
+			dblTotal = System.Math.Round(dblTotal, QTY_DECIMALS);
+			CheckReversal(dblTotal, _dblReversible);
+
+			Bins[iBin].Quantity = 0 - dblQuantity;
+			_dblQuantity = 0 - dblTotal;
+		}
+
+		/// <summary>
+		/// Works out how much each bin gives to a reversal of dblQuantity without changing
+		/// anything; throws when the line or its bins cannot cover it.
+		/// </summary>
+		internal double[] PlanReversal(double dblQuantity)
+		{
+			CheckReversal(dblQuantity, _dblReversible);
+
+			double[] arrPortions = new double[Bins.Count];
+			bool bWholeLine = (dblQuantity == _dblReversible);
+			double dblOpen = dblQuantity;
+
+			for (int iBin = 0; iBin < arrPortions.Length; iBin++)
+			{
+				double dblBin = ReversibleInBin(iBin);
+
+				if (bWholeLine)
+					arrPortions[iBin] = dblBin;
+				else if (dblBin * dblOpen > 0)
+				{
+					arrPortions[iBin] = (System.Math.Abs(dblOpen) < System.Math.Abs(dblBin) ? dblOpen : dblBin);
+					dblOpen = System.Math.Round(dblOpen - arrPortions[iBin], QTY_DECIMALS);
+				}
+			}
+
+			// A line without bins is fine: Store links it at detail level.
+			if (!bWholeLine && arrPortions.Length > 0 && dblOpen != 0)
+				throw new System.InvalidOperationException("The bins of this line cannot cover the quantity to reverse.");
+
+			return arrPortions;
+		}
+
+		/// <summary>
+		/// Outstanding quantity of one bin; 0 for a bin that did not come from the shipment.
+		/// </summary>
+		private double ReversibleInBin(int iBin)
+		{
+			double dblReversible;
+			return _dicReversibleBins.TryGetValue(Bins[iBin].ID, out dblReversible) ? dblReversible : 0;
+		}
+
+		private void CheckReversal(double dblQuantity, double dblReversible)
+		{
+			if (!_bReverseMode)
+				throw new System.InvalidOperationException("The line was not loaded for reversal.");
+
+			// Written as a negated <= so that NaN is refused as well.
+			if (dblQuantity * dblReversible < 0 || !(System.Math.Abs(dblQuantity) <= System.Math.Abs(dblReversible)))
+				throw new System.ArgumentOutOfRangeException("dblQuantity", "The quantity to reverse must lie between 0 and the outstanding quantity.");
+		}
+
 		/// <summary>
 		/// Clears and drops cached equipment and resets the first-call flag, so the next
 		/// get_Equipment call looks it up again.
@@ -861,6 +990,44 @@
 		{
 			_col.Add(obj);
 			return _col.Count;
+		}
+
+		/// <summary>
+		/// Narrows a reversal to chosen lines. The quantities are keyed by DetailID; lines that are
+		/// not named, or named with 0, leave the collection and the others keep their order. All
+		/// entries are checked first, so a refused one leaves every line as it was.
+		/// </summary>
+		public void ReverseOnly(IDictionary<int, double> dicQuantities)
+		{
+			DG.Utils.CoCollection<CoPOShipDetail> colKept = new DG.Utils.CoCollection<CoPOShipDetail>();
+			int lngMatched = 0;
+			double dblQuantity = 0;
+
+			if (!_bReverseMode)
+				throw new System.InvalidOperationException("The lines were not loaded for reversal.");
+
+			for (int i = 0; i < _col.Count; i++)
+			{
+				if (dicQuantities.TryGetValue(_col[i].DetailID, out dblQuantity))
+				{
+					_col[i].PlanReversal(dblQuantity);
+					lngMatched++;
+				}
+			}
+
+			if (lngMatched != dicQuantities.Count)
+				throw new System.ArgumentException("A line to reverse does not belong to this shipment.", "dicQuantities");
+
+			for (int i = 0; i < _col.Count; i++)
+			{
+				if (dicQuantities.TryGetValue(_col[i].DetailID, out dblQuantity) && dblQuantity != 0)
+				{
+					_col[i].SetReversalQuantity(dblQuantity);
+					colKept.Add(_col[i]);
+				}
+			}
+
+			_col = colKept;
 		}
 
 		public int Add(CoPOShipDetail Detail, string sKey)
